When a temperature sensor read fails with an exception, the card path that was entered for the read stays open. The next access then enters the path again from a state nobody intended, so one failed read can disturb whatever follows it. Reading the temperature, the over-temperature shutdown limit, the hysteresis or the interrupt polarity should always leave the card path again, whether or not the read succeeds. The failure must still reach the caller, and successful reads must behave as they do now. Writing settings is out of scope here and keeps its present behaviour.

Each of the four read methods has the same shape: EnterSCU, one call on tempSensor, then LeaveSCU. That is correct only as long as the sensor call returns. LeaveSCU is an ordinary statement after the call, so an exception from tempSensor.GetTemperature, or from any of the other three reads, goes straight to the caller and LeaveSCU never runs. The path has been entered and nothing in these methods closes it.

The sensor sits behind a bus, so a failed transfer is an ordinary event rather than an exotic one. I have not checked how the LM75A class reports it, but an exception is probably the way, since none of these reads returns a status that the method looks at. ADQ_SCU_BB creates the ScuTemperature object with its own i2CModule and its base board path, so what is left open probably affects more than the temperature sensor. That makes the missing cleanup worse than the failed read itself.

The remedy is to put the sensor call in a try block and LeaveSCU in the matching finally. I keep EnterSCU in front of the try on purpose. If entering fails, it is unclear how far the path was opened, and these methods today do not call LeaveSCU in that case either. With EnterSCU outside, the finally runs only when entering has completed, so each completed entry is paired with exactly one attempt to leave.

A catch block that swallows the exception and hands back some default is the wrong direction. A temperature of 0 degrees is a plausible reading, so a caller could not tell it from a failure. Catching and rethrowing would bring nothing over finally and would duplicate the LeaveSCU call. A shared helper that takes a delegate is also tempting with four equal shapes, but a lambda cannot capture an out parameter, so every method would need a local copy and an extra assignment. Four plain try/finally blocks are longer but easier to follow, and they leave the signatures alone.

Take a read that succeeds with 25.5 degrees. Under the present lines GetTemperature enters, receives 25.5, leaves, and the caller sees 25.5. Under the new lines the order and the value are the same. Now let the sensor call throw. At present the sequence is enter, exception, and a following GetHysteresisTemperature enters a second time with no leave in between. With the finally in place it is enter, exception, leave, and the following read starts with a fresh entry.

The out parameters need a thought, because C# insists that they are assigned on normal return. The sensor call assigns them inside the try, and the only way to reach the end of the method is through that call completing, so the compiler accepts it without a dummy initial value. When the exception propagates, no value is promised to the caller, as today. One edge remains: if the bus is so broken that LeaveSCU throws as well, its exception replaces the one from the read. The caller still gets a failure, only a less precise one, and I accept that rather than hide a path that could not be closed.

The writes stay out, as the task asks. After a failed write it is uncertain what the sensor holds, and whether something should be read back before leaving the path deserves its own decision. Because this makes reads and writes differ for now, the summary at the top of the file should say that the read methods leave the path even when the sensor call throws. Its existing statement that each public method enters, forwards one call and leaves remains a fair description of the normal course. The comment about each getter opening its own path session also stays true.

A test should use a bus double that fails during the sensor transfer and record the path traffic. For each of the four reads it should pin down that the exception reaches the caller, that the path is left exactly once after the failure, and that a following read which succeeds sees the usual enter, read, leave order. A successful read should be covered too, to show that the path is left once and not twice.

@@ -2,7 +2,8 @@
  * Gives access to an LM75A temperature sensor on the card: reading the temperature, and reading or
  * writing its over-temperature shutdown limit, hysteresis and interrupt polarity. Each public
  * method enters the card path, forwards a single call to the sensor object and leaves the path
- * again. No method adds any conversion or caching of its own.
+ * again. No method adds any conversion or caching of its own. The read methods leave the path even
+ * if the call to the sensor object throws; the exception then goes on to the caller.
  */
 using PELRERIO.Cards.Modules.Interfaces;
 using PELRERIO.Cards.Path;
@@ -38,10 +39,17 @@
         public void GetTemperature(out double temperature)
         {
             EnterSCU();
-            // The reading in degrees Celsius is passed straight through, and nothing is stored
-            // here between calls.
-            tempSensor.GetTemperature(out temperature);
-            LeaveSCU();
+            try
+            {
+                // The reading in degrees Celsius is passed straight through, and nothing is stored
+                // here between calls.
+                tempSensor.GetTemperature(out temperature);
+            }
+            finally
+            {
+                // A failed read must not leave the card path open for the next access.
+                LeaveSCU();
+            }
         }
 
         /// <summary>
@@ -94,8 +102,14 @@
             EnterSCU();
             // The getters are the read side of the setters above. Each opens its own path session,
             // so reading limit, hysteresis and polarity enters and leaves the path three times.
-            tempSensor.GetOverTemperatureShutdown(out overTemperature);
-            LeaveSCU();
+            try
+            {
+                tempSensor.GetOverTemperatureShutdown(out overTemperature);
+            }
+            finally
+            {
+                LeaveSCU();
+            }
         }
 
         /// <summary>
@@ -105,8 +119,14 @@
         public void GetHysteresisTemperature(out double hysteresisTemperature)
         {
             EnterSCU();
-            tempSensor.GetHysteresisTemperature(out hysteresisTemperature);
-            LeaveSCU();
+            try
+            {
+                tempSensor.GetHysteresisTemperature(out hysteresisTemperature);
+            }
+            finally
+            {
+                LeaveSCU();
+            }
         }
 
         /// <summary>
@@ -116,8 +136,14 @@
         public void GetPolarityOverTemperatureShutdown(out LM75A.PolarityOvertemperatureShutdown polarity)
         {
             EnterSCU();
-            tempSensor.GetPolarityOverTemperatureShutdown(out polarity);
-            LeaveSCU();
+            try
+            {
+                tempSensor.GetPolarityOverTemperatureShutdown(out polarity);
+            }
+            finally
+            {
+                LeaveSCU();
+            }
         }
 
         /// <summary>
